When the enemies of a wave are told to walk in more than once, for example while an earlier walk-in is still under way, they end up in the wrong spot. Each call starts from wherever the group happens to stand, so the group drifts further from the party every time. The walk-in should always end at the wave's proper engage position and facing, however often it is started.

StartOpponentMovement treats the group's current world position as its destination. It reads group.transform.position into place, moves the group ENTER_DISTANCE further along transform.forward, and asks the group to MoveTo place with whatever rotation the group already has. That is only correct the first time, while the group still stands where GetEnemyGroup put it. On a second call the group may be at its offset start or somewhere along the walk, and that spot becomes the new target. BattleManager calls StartOpponentMovement(0) from more than one point, so a repeated start for the same wave is a real case.

Take a map at the origin facing +z with no rail, and wave 0. GetStopPosition(0) is the origin, so GetEnemyGroup places the group at (0,0,6). The first call starts it at (0,0,10) and walks it to (0,0,6). If a second call comes while the group is still at (0,0,10), the current code reads (0,0,10) as the place, starts the group at (0,0,14), and ends the walk at (0,0,10). The enemies now stand ten units from the party instead of six. With the fix, both calls use the layout to get (0,0,6) as the place, and the walk always ends there.

The engage position does not depend on the group's state. It is GetStopPosition(wave) plus ENGAGE_DISTANCE along transform.forward, and the facing is a look rotation toward -transform.forward. GetEnemyGroup already computes both inline. I will move them into two small private helpers and use them from GetEnemyGroup and StartOpponentMovement, so the two can no longer disagree. I considered remembering each group's original position in another dictionary. But that state could go stale if the group is ever rebuilt, and the layout already knows the answer. Recomputing the facing too means a walk-in also restores the group's rotation, not just its position.

Enemy placement stays the same. Units are parented to the group and positioned locally, so moving the group carries them along, and GetEnemyGroup places new groups exactly where it does today. A wave with no group still returns 0 without moving anything. On a first call the group ends where it ends today, so BattleManager sees the same durations. The group is reset with SetPositionAndRotation before MoveTo, so the start of the walk is always ENTER_DISTANCE beyond the engage spot. Whether MoveTo cancels a walk that is still running is up to CharacterMovementController. It probably replaces the running move, but that still has to be checked.

A test should place an enemy for wave 0 and call StartOpponentMovement(0) twice in a row. After the walk, it should check that the group sits at GetStopPosition(0) + forward * ENGAGE_DISTANCE with the engage facing. It should also confirm that a single call leaves placement and duration unchanged.

@@ -111,9 +111,12 @@
 		{
 			return 0f;
 		}
-		Vector3 place = group.transform.position;
-		group.transform.position = place + transform.forward * ENTER_DISTANCE;
-		return group.MoveTo(place, group.transform.rotation);
+		// Walk to the wave's engage position taken from the layout, not from wherever the group
+		// stands now, so a repeated or interrupted walk-in cannot push the group further away.
+		Vector3 place = GetEngagePosition(wave);
+		Quaternion facing = GetEngageRotation();
+		group.transform.SetPositionAndRotation(place + transform.forward * ENTER_DISTANCE, facing);
+		return group.MoveTo(place, facing);
 	}
 
 	/// <summary>
@@ -195,12 +198,28 @@
 		{
 			GameObject go = new GameObject("EnemyGroup" + wave);
 			go.transform.SetParent(transform, false);
-			go.transform.position = GetStopPosition(wave) + transform.forward * ENGAGE_DISTANCE;
-			go.transform.rotation = Quaternion.LookRotation(-transform.forward, Vector3.up);
+			go.transform.position = GetEngagePosition(wave);
+			go.transform.rotation = GetEngageRotation();
 			group = go.AddComponent<CharacterMovementController>();
 			m_EnemyGroups[wave] = group;
 		}
 		return group;
+	}
+
+	/// <summary>
+	/// Where a wave's enemy group stands once engaged: ENGAGE_DISTANCE ahead of the party's stop.
+	/// </summary>
+	private Vector3 GetEngagePosition(int wave)
+	{
+		return GetStopPosition(wave) + transform.forward * ENGAGE_DISTANCE;
+	}
+
+	/// <summary>
+	/// How an engaged enemy group faces: back toward the party.
+	/// </summary>
+	private Quaternion GetEngageRotation()
+	{
+		return Quaternion.LookRotation(-transform.forward, Vector3.up);
 	}
 
 	private RailMovementSettings2 LoadSettings()
